The configuration window accepts whatever is in its boxes. Pressing OK with no Exchange server or mailbox, or with no account chosen, stores the blank values and closes. That includes a user value that is just a lone backslash. The Test actions also run against such values. The form already has an error provider, but nothing ever marks a field with it.

Before storing, OK and both Test actions should check the Exchange server name, the account's domain and username, and the mailbox. Wrong fields should be marked next to the box, and OK should keep the window open until they are fixed. Surrounding spaces should be dropped from the server name and the mailbox when they are stored. Missing configurations behave as today.

Today OK, the Test button and the Configuration, Test menu item all start by calling RefreshCDOConfig. When the configuration exists, that method copies every text box straight into it. OK then closes and disposes the window, and the two Test actions send "Test Configuration". Nothing looks at the values on the way. An empty Exchange server box is stored as an empty string. An empty mailbox is stored the same way. The domain and username are joined with a backslash, so two empty boxes become a single backslash. The comment in RefreshCDOConfig says this plainly. After that the window is gone and the mistake can only be found later, when the configuration fails.

The form already carries an ErrorProvider whose container control is the form itself. No handler among btnOK_Click, btnTestCDO_Click, menuTestConfig_Click or RefreshCDOConfig ever sets an error on it. That is where I want the feedback to appear: a mark beside the offending box with the reason as its tooltip. I also set the provider to never blink, so the marks stay calm while the user works through them. I want one check that all three actions share. It marks every wrong field at once, so the user sees all problems in one pass. It then hands back the first control the user should go to.

I check only the fields whose values decide whether the configuration can work. The Exchange server is trimmed and must not be empty. The trimmed name must also be something Uri.CheckHostName recognises, meaning anything other than UriHostNameType.Unknown. That accepts plain names, dotted DNS names and IP addresses, and rejects names with spaces or other characters a host name cannot have. I use the platform's own host-name check instead of a hand-written character list, so IPv4 and IPv6 literals are handled without special cases. The mailbox must not be blank after trimming. I do not try to guess a mailbox format, because it may be an alias or an address.

The domain and username boxes are read-only. The user changes them through Change User, which sends a text command to the configuration, and the configuration writes mForm.txtDomain.Text and mForm.txtUsername.Text directly. Each part must be non-blank. Neither part may contain a backslash, because RefreshCDOConfig joins them with one, and a backslash inside either part would make the stored user ambiguous. The error marks go on the two text boxes. Focus goes to btnChangeUser, though, because the boxes themselves are read-only and out of the tab order, and the button is the only way to fix them.

Checking all fields only makes sense when RefreshCDOConfig will actually store something. It writes nothing when cdoConfig.Exists() is false. In that case I skip the checks and clear any marks left over from before. The Test actions then still notify as they do today, and OK still closes. Without this, a missing configuration would be blocked by its empty boxes, and the "Test Configuration" command would stop reaching the configuration, which may well report the missing configuration itself.

When something is wrong, the action stops early. OK stays open, and the Test actions do not notify. A warning box titled with the form's own caption tells the user that fields need attention, and focus moves to the first wrong field. Only a message box or marks alone were other options. Marks alone are easy to miss when the only visible result of pressing OK is that nothing happens. The message box is short and points back at the marks for details, so the reasons are not repeated in two places.

The marks also need to go away once the problem is fixed, and it helps to get them early. For the two editable boxes I hook their Validating events so that leaving the box checks it. The handlers never set Cancel, so focus is never trapped and File, Close still closes the window freely. For the read-only account boxes I hook TextChanged with one shared handler. It re-checks the account only when that box already shows an error. This matters because the configuration fills these boxes when it loads the form. An unconditional check there would put marks on a fresh window before the user has done anything. Re-checking only marked boxes means the marks clear as soon as Change User writes a proper account back.

None of these event handlers touch cdoConfig. File, Close keeps its property that it works without a configuration. Marks can also appear on boxes before SetCDOConfig is called without any risk.

RefreshCDOConfig now stores the trimmed Exchange server and mailbox. The check already ignores surrounding spaces, so storing the untrimmed text would let " exch01 " pass the check and still be saved with its spaces. The domain, username and password are stored exactly as today. I only reject blank parts and backslashes; I do not rewrite them. The comment about the lone backslash becomes false for the normal path, so I change it to say that the checks before this point keep either part from being empty or containing a backslash. The comment above RefreshCDOConfig gains a sentence saying that its callers check the fields first. The file header and the doc comments on OK and Test also change to describe the check.

Here are two examples for an existing configuration. Suppose the Exchange server box holds "  exch01.corp.local ", the domain is CORP, the username is svc and the mailbox is "svcbox". Today RefreshCDOConfig stores the server with its spaces, stores the user as CORP\svc, and OK closes. With the check, the trimmed server name passes as a DNS name and the account passes. The server is stored as "exch01.corp.local", the user still as CORP\svc and the mailbox as "svcbox", and OK closes as before.

Now suppose the server box is empty, the domain and username are empty, and the mailbox is "svcbox". Today OK stores an empty server and a user of "\" and closes. With the check, the server box gets "Enter the name of the Exchange server." The domain box gets "The Java-Exchange account has no domain. Use Change User to choose the account." The username box gets the same sentence with "username". The warning box appears, focus lands on the server box, nothing is stored and the window stays open.

Callers see a few differences. OK can now refuse to close, and the Test actions can refuse to notify. The stored server and mailbox lose surrounding spaces. Nothing else moves. The public text boxes keep their names and remain plain TextBox fields, so the configuration still fills them the same way. SetCDOConfig, Close and the other notify commands and their texts are untouched.

A test should pin down several things. OK with an empty server on an existing configuration must leave the form open, store nothing and show the error on the server box. A server name with an inner space must be rejected. An IP address must be accepted. A username containing a backslash must be marked. A missing configuration must skip the checks: Test still notifies and OK still closes, with any earlier marks cleared. Writing a valid username into a marked box must clear its mark. A fresh form whose boxes are filled by the configuration must show no marks at all.

@@ -2,9 +2,10 @@
  * A Windows Forms window that shows one CDO configuration's surrogate name, CDO machine, Exchange
  * server and account fields. It relays menu and button actions to a CDOConfig object as text
  * commands through Notify. SetCDOConfig must be called before use, because every handler except
- * File, Close dereferences that field. The two Test actions and OK first copy the text boxes into
- * the configuration through RefreshCDOConfig, and OK then closes the window; the other actions
- * only notify.
+ * File, Close dereferences that field. The two Test actions and OK first check the Exchange
+ * server, account and mailbox fields and mark the wrong ones with the error provider; only when
+ * they all pass do they copy the text boxes into the configuration through RefreshCDOConfig, and
+ * OK then closes the window. The other actions only notify.
  */
 using System;
 using System.Drawing;
@@ -184,6 +185,7 @@
 			this.txtExchangeServer.Size = new System.Drawing.Size(176, 21);
 			this.txtExchangeServer.TabIndex = 2;
 			this.txtExchangeServer.Text = "";
+			this.txtExchangeServer.Validating += new System.ComponentModel.CancelEventHandler(this.txtExchangeServer_Validating);
 			// 
 			// lblExchangeServer
 			// 
@@ -231,6 +233,7 @@
 			this.txtMailbox.Size = new System.Drawing.Size(152, 21);
 			this.txtMailbox.TabIndex = 3;
 			this.txtMailbox.Text = "";
+			this.txtMailbox.Validating += new System.ComponentModel.CancelEventHandler(this.txtMailbox_Validating);
 			// 
 			// lblMailbox
 			// 
@@ -272,6 +275,7 @@
 			this.txtUsername.TabIndex = 3;
 			this.txtUsername.TabStop = false;
 			this.txtUsername.Text = "";
+			this.txtUsername.TextChanged += new System.EventHandler(this.txtAccount_TextChanged);
 			// 
 			// lblUsername
 			// 
@@ -292,6 +296,7 @@
 			this.txtDomain.TabIndex = 1;
 			this.txtDomain.TabStop = false;
 			this.txtDomain.Text = "";
+			this.txtDomain.TextChanged += new System.EventHandler(this.txtAccount_TextChanged);
 			// 
 			// lblDomain
 			// 
@@ -360,6 +365,7 @@
 			// 
 			// errorProvider1
 			// 
+			this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			this.errorProvider1.ContainerControl = this;
 			// 
 			// btnOK
@@ -416,11 +422,14 @@
 		}
 
 		/// <summary>
-		/// The current field values are stored before the test is requested, so the test sees edits
-		/// made in the form.
+		/// The current field values are checked and stored before the test is requested, so the
+		/// test sees edits made in the form. Wrong fields stop the test.
 		/// </summary>
 		private void menuTestConfig_Click(object sender, System.EventArgs e)
 		{
+			if(!CheckFieldsBeforeStoring()) {
+				return;
+			}
 			RefreshCDOConfig();
 			cdoConfig.Notify("Test Configuration");	
 		}
@@ -432,16 +441,22 @@
 
 		private void btnTestCDO_Click(object sender, System.EventArgs e)
 		{
+			if(!CheckFieldsBeforeStoring()) {
+				return;
+			}
 			RefreshCDOConfig();
 			cdoConfig.Notify("Test Configuration");	
 		}
 		
 		/// <summary>
-		/// Stores the fields and then closes; there is no separate Cancel path besides File, Close,
-		/// which stores nothing.
+		/// Checks and stores the fields and then closes; wrong fields keep the window open. There is
+		/// no separate Cancel path besides File, Close, which stores nothing.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			if(!CheckFieldsBeforeStoring()) {
+				return;
+			}
 			RefreshCDOConfig();
 			this.Close();
 			this.Dispose();
@@ -449,21 +464,147 @@
 		
 		/// <summary>
 		/// Writes nothing when Exists() is false, so edits to a missing configuration are not
-		/// stored.
+		/// stored. Callers run CheckFieldsBeforeStoring first. The Exchange server and mailbox are
+		/// stored without surrounding spaces.
 		/// </summary>
 		private void RefreshCDOConfig() {
 			if(cdoConfig.Exists()) {
 				cdoConfig.SetSurrogateName(txtSurrogateName.Text);
 				cdoConfig.SetCDOMachine(txtCDOMachine.Text);
-				cdoConfig.SetExchangeServer(txtExchangeServer.Text);
+				cdoConfig.SetExchangeServer(txtExchangeServer.Text.Trim());
 				
 				//setting user
 				string domainAndUser = txtDomain.Text + "\\" + txtUsername.Text;
-				// For example, domain CORP and username svc give CORP\svc; empty boxes still
-				// produce a lone backslash.
+				// For example, domain CORP and username svc give CORP\svc; the checks run before
+				// this keep either part from being empty or holding a backslash.
 				cdoConfig.SetUser(domainAndUser, txtPassword.Text);
 				
-				cdoConfig.SetMailbox(txtMailbox.Text);
+				cdoConfig.SetMailbox(txtMailbox.Text.Trim());
+			}
+		}
+
+		/// <summary>
+		/// Checks the fields that the configuration cannot work without and marks the wrong ones
+		/// with the error provider. Returns true when the fields may be stored; otherwise warns the
+		/// user and moves the focus to the first field to fix.
+		/// </summary>
+		private bool CheckFieldsBeforeStoring() {
+			Control firstInvalid = FindInvalidField();
+			if(firstInvalid == null) {
+				return true;
+			}
+			MessageBox.Show(this,
+				"Some fields of this configuration are missing or wrong. Point at the marks next to them for details.",
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			firstInvalid.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Marks every wrong field and returns the control to focus first, or null when all pass.
+		/// A missing configuration stores nothing, so its fields are not checked and old marks
+		/// are cleared.
+		/// </summary>
+		private Control FindInvalidField() {
+			if(!cdoConfig.Exists()) {
+				ShowFieldError(txtExchangeServer, null);
+				ShowFieldError(txtDomain, null);
+				ShowFieldError(txtUsername, null);
+				ShowFieldError(txtMailbox, null);
+				return null;
+			}
+			bool serverOk = ValidateExchangeServer();
+			bool accountOk = ValidateAccount();
+			bool mailboxOk = ValidateMailbox();
+			if(!serverOk) {
+				return txtExchangeServer;
+			}
+			if(!accountOk) {
+				// the account boxes are read-only; only Change User can fix them
+				return btnChangeUser;
+			}
+			if(!mailboxOk) {
+				return txtMailbox;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the message next to the field, or clears its mark when the message is null.
+		/// Returns true when the field is valid.
+		/// </summary>
+		private bool ShowFieldError(Control field, string message) {
+			errorProvider1.SetError(field, message == null ? String.Empty : message);
+			return message == null;
+		}
+
+		private bool ValidateExchangeServer() {
+			return ShowFieldError(txtExchangeServer, CheckExchangeServer());
+		}
+
+		private bool ValidateAccount() {
+			bool domainOk = ShowFieldError(txtDomain, CheckAccountPart(txtDomain, "domain"));
+			bool usernameOk = ShowFieldError(txtUsername, CheckAccountPart(txtUsername, "username"));
+			return domainOk && usernameOk;
+		}
+
+		private bool ValidateMailbox() {
+			return ShowFieldError(txtMailbox, CheckMailbox());
+		}
+
+		/// <summary>
+		/// The name must be a host name or address; surrounding spaces are ignored.
+		/// </summary>
+		private string CheckExchangeServer() {
+			string server = txtExchangeServer.Text.Trim();
+			if(server.Length == 0) {
+				return "Enter the name of the Exchange server.";
+			}
+			if(Uri.CheckHostName(server) == UriHostNameType.Unknown) {
+				return "\"" + server + "\" is not a valid server name.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Domain and username are joined with a backslash, so neither may be blank or hold one.
+		/// </summary>
+		private string CheckAccountPart(TextBox box, string part) {
+			if(box.Text.Trim().Length == 0) {
+				return "The Java-Exchange account has no " + part + ". Use Change User to choose the account.";
+			}
+			if(box.Text.IndexOf('\\') >= 0) {
+				return "The " + part + " must not contain a backslash. Use Change User to choose the account.";
+			}
+			return null;
+		}
+
+		private string CheckMailbox() {
+			if(txtMailbox.Text.Trim().Length == 0) {
+				return "Enter the mailbox of the Java-Exchange user account.";
+			}
+			return null;
+		}
+
+		private void txtExchangeServer_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			ValidateExchangeServer();
+		}
+
+		private void txtMailbox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			ValidateMailbox();
+		}
+
+		/// <summary>
+		/// The account boxes are filled from outside, after Change User for example; a box that is
+		/// already marked is checked again so the mark goes away once the account is fixed.
+		/// </summary>
+		private void txtAccount_TextChanged(object sender, System.EventArgs e)
+		{
+			TextBox box = (TextBox)sender;
+			if(errorProvider1.GetError(box).Length > 0) {
+				ValidateAccount();
 			}
 		}
 	}
